When the drawn card's seat pulses, it always grows to a fixed 1.2 and returns to a fixed 1, not to the seat's own scale. A seat whose layout scale is not 1 ends the pulse at the wrong size. Calling the pulse again while one is still running starts a second tween that competes with the first. The game also cannot keep the winning seat pulsing for a few beats, or until betting reopens, and cannot stop it. A seat that leaves the board can also keep its tween running. The pulse should respect the seat's size, be replaceable, be repeatable or open-ended, and end cleanly.

Today `PlayAnimation` runs one `LeanTween.scale` on the seat's gameObject to `new Vector3(1.2f, 1.2f, 1.2f)` over 0.3 seconds. Its `setOnComplete` then runs a second scale to `new Vector3(1f, 1f, 1f)` over another 0.3 seconds. Both targets are absolute. Nothing records the scale the seat had before, and nothing cancels a pulse that is already running. The method returns nothing, so the caller has no handle to stop it either.

The absolute targets are the first real weakness. Suppose the seat sits at a local scale of 0.9 because of how the board is laid out. The present code grows it to 1.2 and leaves it at 1.0, so after every drawn card that seat is permanently larger than its neighbours. The pulse should be relative. With the same 0.9 seat, growing by the same factor gives 1.08 at the peak, and the seat then settles back to 0.9 exactly.

The second weakness is overlap. If the same seat is drawn again, or the game calls `PlayAnimation` twice in quick succession, two grow tweens write `localScale` at the same time. The first one's completion then starts a shrink while the second is still growing. The seat jerks, and the final size depends on which tween finishes last. A new pulse should replace the running one: cancel it, put the seat back at its resting scale, then start fresh.

The third gap is a missing feature. A result screen often wants the winning seat to keep beating for a few pulses, or until the next round opens, and not to flash once. The file already has a natural signal for "the next round opens". `clearPlay(false)` is the call that brings the "Play" prompt back on empty seats when betting reopens. That is the point where a winner highlight should end on its own, with no extra call from the game.

I keep `PlayAnimation()` with no arguments and with the same visible effect, which is one pulse. It now forwards to a new overload that takes a pulse count. A count of 1 or more pulses that many times. A count of 0 or less keeps pulsing until it is stopped. The existing parameterless call from the game keeps working and still means one pulse. The only difference is that the pulse now returns to the seat's own scale and replaces any pulse already running.

To repeat the pulse I chain the same two-step scale the file already uses: grow, then in `setOnComplete` shrink back, then decide whether to go again. A private `Pulse(int remaining)` does this. When `remaining` is exactly 1 it clears the `pulsing` flag and stops. When it is greater than 1 it recurses with one fewer. When it is 0 or less it recurses with the same value, which makes the endless mode. LeanTween has its own loop settings, but chaining keeps to the exact calls this class already relies on. It also makes the end condition explicit in the file.

The 1.2 factor and the 0.3 second half-beat become two private constants, `PulseScale` and `PulseTime`, so the pulse keeps its present feel. The resting scale is read from `transform.localScale` the first time the seat pulses and then kept in `restScale`. It is not re-read on every pulse, because a pulse started mid-way through another would otherwise capture the inflated size as the new rest. Calling `StopAnimation` first already restores the rest scale in that case. Taking the value once is still the simpler guarantee.

Stopping goes through a public `StopAnimation`. It does nothing unless `pulsing` is set. That avoids calling `LeanTween.cancel(gameObject)` on seats that are not animating, since that call cancels every tween on the object. When a pulse is running it cancels, resets `localScale` to `restScale`, and clears the flag. A cancelled tween does not fire its completion, so a cancelled chain cannot start a next step behind the reset. `pulsing` is only ever set after `restScale` has been taken, so the reset never uses an unset vector.

Two existing paths call `StopAnimation`. `clearPlay` calls it when `clear` is false, before `ShowAmount(amount)`, so reopening betting ends an open-ended winner pulse and the seat is at its normal size when chips arrive. Closing betting (`clear` true) leaves any pulse alone, because the draw and its highlight probably happen after betting closes. `Register(false)` calls it before removing the seat from `GameJoker.betButtons`. Register is probably driven by the seat being disabled or destroyed, and a tween left running on a disabled seat would snap it to an odd size when it comes back. `GroupButtonJJ` overrides `Register` for its own list, so group buttons do not get this call. They probably never pulse, so nothing is lost there.

The bookkeeping that other code relies on is untouched. `groupBetCount`, `parentName`, `lastbetGroup`, `ShowAmount`, `ShowValue` and `EnableGameButtons` keep their present behaviour. The game's request code and `GroupButtonJJ` still read and write those members exactly as before. The "Play" label logic is also unchanged: `clearPlay` still sets `playCleared` and redraws through `ShowAmount(amount)` in the same order. The only addition is the stop before that redraw. The class summary gets a sentence, the `clearPlay` comment a clause, and the new `PlayAnimation` overload its own comment, so they describe the pulse as it now behaves.

Some edge cases. `PlayAnimation(0)` on a seat that is then never stopped keeps pulsing until `clearPlay(false)` or removal. That is the intended open-ended mode. `PlayAnimation(3)` followed by `PlayAnimation(1)` halfway through ends with one clean pulse from rest, not a mix of the two. If the board rescales the seat after its first pulse, `restScale` keeps the old value. Seat sizes are probably fixed by the prefab, so I accept that rather than reading the scale each time and risking capturing a mid-pulse size.

A test should pin down several things. A seat at scale 0.9 peaks at 1.08 and ends at 0.9 after one pulse. A second call during a pulse leaves the seat at its rest scale once the new pulse completes. `PlayAnimation(2)` produces two grow steps and then clears the running state. An endless pulse stops and resets when `clearPlay(false)` is called. `clearPlay(true)` does not stop it. `StopAnimation` on an idle seat does not cancel other tweens on that object.

@@ -9,7 +9,8 @@
     /// The Jeeto Joker seat button: the seat button of TC1.UISetup, listed in GameJoker.betButtons.
     /// Its chip shows "Play" while the seat is empty; the game counts the row and column bets that
     /// reached the seat (groupBetCount, parentName, lastbetGroup). GroupButtonJJ, SC1.ButtonSC and
-    /// JJ3.ButtonJJ derive from it.
+    /// JJ3.ButtonJJ derive from it. When the drawn card lands on the seat it pulses around its own
+    /// scale, once or for as long as the game asks, until betting reopens.
     /// </summary>
     public class ButtonJJ : TC1.UISetup
     {
@@ -18,6 +19,16 @@
         public bool lastbetGroup;
 
         protected bool playCleared;
+
+        // One pulse grows the seat by PulseScale over PulseTime and shrinks it back as long.
+        private const float PulseScale = 1.2f;
+        private const float PulseTime = 0.3f;
+
+        // The seat's own scale, taken before its first pulse, so that every pulse grows from it
+        // and returns to it rather than to a fixed 1.
+        private Vector3 restScale;
+        private bool restScaleTaken;
+        private bool pulsing;
 
         // JJ3's chip shows the amount in its first Text and "Play" in its second, with its Image
         // on only under a stake; JJ1's and SC1's show both in the first Text.
@@ -34,6 +45,7 @@
             }
             else
             {
+                StopAnimation();
                 GameJoker.betButtons.Remove(this);
             }
         }
@@ -55,11 +67,16 @@
         }
 
         /// <summary>
-        /// Betting closed (true) hides the "Play" prompt of empty seats; false shows it again.
+        /// Betting closed (true) hides the "Play" prompt of empty seats; false shows it again and
+        /// ends the drawn seat's pulsing.
         /// </summary>
         public void clearPlay(bool clear)
         {
             playCleared = clear;
+            if (!clear)
+            {
+                StopAnimation();
+            }
             ShowAmount(amount);
         }
 
@@ -68,9 +85,53 @@
         /// </summary>
         public void PlayAnimation()
         {
-            LeanTween.scale(gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.3f).setOnComplete(() =>
+            PlayAnimation(1);
+        }
+
+        /// <summary>
+        /// The drawn card's seat pulses the given number of times, or until StopAnimation (or
+        /// betting reopening) when pulses is 0 or less. A pulse already running is replaced, and
+        /// every pulse grows from and returns to the seat's own scale.
+        /// </summary>
+        public void PlayAnimation(int pulses)
+        {
+            StopAnimation();
+            if (!restScaleTaken)
             {
-                LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.3f);
+                restScale = transform.localScale;
+                restScaleTaken = true;
+            }
+            pulsing = true;
+            Pulse(pulses);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the seat back at its own scale.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+            LeanTween.cancel(gameObject);
+            transform.localScale = restScale;
+            pulsing = false;
+        }
+
+        private void Pulse(int remaining)
+        {
+            LeanTween.scale(gameObject, restScale * PulseScale, PulseTime).setOnComplete(() =>
+            {
+                LeanTween.scale(gameObject, restScale, PulseTime).setOnComplete(() =>
+                {
+                    if (remaining == 1)
+                    {
+                        pulsing = false;
+                        return;
+                    }
+                    Pulse(remaining > 1 ? remaining - 1 : remaining);
+                });
             });
         }
 
